A station is meant to broadcast whether or not anyone listens, but it loses time whenever its clock passes the end of a track. The next track always starts from zero, so the extra seconds are dropped. After a long spell outside local-stations mode, the station moves on by only one track, however much time has passed. It should be on the track, and at the position, that its clock implies, wrapping round the playlist as needed. Empty playlist slots met on the way should take no air time. Listeners should hear of one track change per catch-up. Manual skipping stays as it is.

The station keeps a clock, timeOnCurrentSong, that is supposed to stand for a broadcast going on by itself. In Update, when that clock is greater than the length of the current clip and the radio is in NormalStations mode, the code calls PlayNextTrack. That call carries no time with it, and PlayTrackNumber has a default time of 0, so whatever the clock holds beyond the end of the clip is thrown away.

In ordinary play the loss is small, because the check runs every frame and the overrun is at most about one frame long. It still adds up over many tracks, and one slow frame makes it larger. If a clip of 180 seconds is found with the clock at 180.4, the next track begins at 0 today. It ought to begin at 0.4.

The serious case is the mode condition. The comment on Update says that time goes on accumulating when the radio is not in local-stations mode, while the condition stops any track change there. So the clock can grow far past the clip. When the mode comes back, the first Update sees a large overrun and answers it with a single step to the next track, at its start.

Take three tracks of 100 seconds each, with the station on the first and the clock at 250. The present lines select the second track at 0. A real broadcast would have finished the first, finished the second, and be 50 seconds into the third. With the new lines the overrun is 150; the second track uses up 100 of it, and the station lands on the third track at 50.

The simplest remedy would be to hand the overrun straight to the next track as its start time. That is right for a short overrun, but in the example it would put the station at 150 seconds in a clip of 100. The following Update would then correct it by one more track, and so on frame by frame. Each step would raise OnTrackChange, and between steps the position would lie outside the clip.

That matters because the code that handles local stations assigns CurrentSong to the speaker's clip and TimeOnCurrentSong to the speaker's time. A position past the end is not something an audio source can use. So I want to work out the final track first and call PlayTrackNumber once, with a time that is strictly less than the length of the chosen clip. Subscribers then get one notification, and the state they read is already settled.

Another choice would be to let tracks change in every mode, so that the clock never runs far ahead. That would raise OnTrackChange while the radio is doing something else, and a subscriber probably does not expect a local station to announce itself then. I leave the mode condition alone and do the catching up when local-stations mode returns.

For a long absence I do not want to step through the playlist many times over. A whole pass ends where it began, so only the remainder of the overrun after division by the total playlist length matters. With the same three tracks and the clock at 1000, the overrun is 900, the remainder by 300 is 0, and the station starts the second track at 0. After that reduction the walk takes roughly one pass at most.

The walk moves on while the overrun is greater than or equal to the length of the track it is looking at. With equality, the station goes to the following track at 0, not to the very last instant of the one before. Rounding in the sums could leave the remainder a hair too large at the end of a pass, but then the walk simply wraps and finishes with a tiny position in the next track, which is harmless.

Playlists may contain empty slots, since the clip list is a public field. An empty slot has no length, so it takes no air time and the walk passes over it. This is a visible difference: today the station can step onto such a slot at the end of a track. A station that already rests on no clip still stays where it is, because there is no clip end to measure from, and I do not want to override whatever put it there.

If nothing in the list has any length, the remainder would be a division by zero and no track could be chosen by time. This could happen if CurrentSong were assigned a clip from outside the list, as its setter allows. In that case there is no schedule to follow, so I fall back to PlayNextTrack, exactly the call made now. A playlist with a single track needs no special case: at 250 seconds on one clip of 100, the overrun of 150 reduces to 50 and the same track is selected again at 50.

PlayNextTrack itself stays as it is. It reads as the manual skip, and someone who skips expects the start of a track, not a place computed from the clock. PlayTrackNumber also keeps storing the time it is given. If a load restores a time beyond the clip, the next Update in local-stations mode resolves it by the same rule, so an overrun that was saved is honoured instead of being dropped.

One thing still has to be checked elsewhere. If some code reads TimeOnCurrentSong right after the mode returns, but before this component has run its Update, it can still see a clock past the clip's length, as it can now. The property deserves a comment that says so. The header comment and the one on Update also need to describe the leftover time, since saying only that the station moves to the next track would no longer be accurate.

Tests should pin down the 250 second case, the 180.4 second case, an overrun that wraps past the end of the list, and one longer than a whole pass. They should also cover an empty slot between two clips and a single-track playlist. In each of them OnTrackChange should fire exactly once, with the position below the length of the selected clip. A last check should confirm that a manual PlayNextTrack still starts at 0 with a large clock value.

@@ -1,7 +1,8 @@
 /*
  * Simulates a broadcast station. Each RadioStation holds a list of clips and advances its own
- * clock every frame, whether or not anyone is listening. In local-stations mode it moves to the
- * next track, wrapping at the end, once the clock passes the clip's length. Track metadata comes
+ * clock every frame, whether or not anyone is listening. In local-stations mode, once the clock
+ * passes the clip's length, it moves to the track that is on air by then, wrapping at the end,
+ * and keeps the leftover time as the position in that track. Track metadata comes
  * from "title|author" strings parsed into TrackInfo, with UNKNOWN for any missing part.
  */
 using System;
@@ -42,6 +43,10 @@
 	[SerializeField]
 	float timeOnCurrentSong = 0;
 
+	/// <summary>
+	/// Seconds since the current track began. Outside local-stations mode the track does not change,
+	/// so this can run far past the clip's length until the station catches up.
+	/// </summary>
 	public float TimeOnCurrentSong {
 		get
 		{
@@ -80,7 +85,9 @@
 	}
 
 	/// <summary>
-	/// Time accumulates even with no clip, and when the radio is not in local-stations mode.
+	/// Time accumulates even with no clip, and when the radio is not in local-stations mode. With no
+	/// clip the station stays where it is. Time gathered in another mode is worked off in one go
+	/// when local-stations mode returns.
 	/// </summary>
 	void Update()
 	{
@@ -91,11 +98,38 @@
 
 		if (timeOnCurrentSong > currentSong.length && radio.ActualMode == Radio.Mode.NormalStations)
 		{
-			PlayNextTrack();
+			CatchUpWithClock();
 		}
 	}
 
 	public event RadioTrackChangeAction OnTrackChange;
+
+	/// <summary>
+	/// Length in seconds of the track at the given index. An empty slot has no length.
+	/// </summary>
+	float GetTrackLength(int index)
+	{
+		AudioClip clip = tracks[index];
+
+		if (clip == null)
+			return 0;
+
+		return clip.length;
+	}
+
+	/// <summary>
+	/// Length in seconds of one pass through the playlist. Tracks of 180, 200 and 220 seconds
+	/// give 600.
+	/// </summary>
+	float GetPlaylistLength()
+	{
+		float length = 0;
+
+		for (int i = 0; i < tracks.Count; i++)
+			length += GetTrackLength(i);
+
+		return length;
+	}
 
 	public TrackInfo GetCurrentSongInfo()
 	{
@@ -105,6 +139,8 @@
 	/// <summary>
 	/// Out-of-range indexes are clamped. An empty track list clears the song and sets the ID to -1.
 	/// OnTrackChange is raised on every successful call, including restores after a load.
+	/// The time is stored as given. If it lies past the end of the clip, the next Update in
+	/// local-stations mode moves the station on, which raises OnTrackChange again.
 	/// </summary>
 	public void PlayTrackNumber(int index,float time = 0)
 	{
@@ -133,6 +169,55 @@
 			OnTrackChange(this, CurrentSong);
 	}
 
+	/// <summary>
+	/// Index of the next track that takes up air time, wrapping at the end. Empty slots are passed
+	/// over. If only one track is playable, its own index comes back.
+	/// </summary>
+	int GetNextPlayableIndex(int index)
+	{
+		for (int i = 0; i < tracks.Count; i++)
+		{
+			index = (index + 1) % tracks.Count;
+
+			if (GetTrackLength(index) > 0)
+				break;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Moves to the track and position that the clock implies, once it has passed the end of the
+	/// current clip. OnTrackChange is raised once, however many tracks have gone by.
+	/// With three tracks of 100 seconds, 250 seconds on the first leads to 50 seconds into the third.
+	/// </summary>
+	void CatchUpWithClock()
+	{
+		float playlistLength = GetPlaylistLength();
+
+		// Nothing in the list takes up air time, so there is no schedule to follow.
+		if (playlistLength <= 0)
+		{
+			PlayNextTrack();
+			return;
+		}
+
+		// A whole pass through the playlist ends where it began, so only the remainder counts.
+		float overrun = (timeOnCurrentSong - currentSong.length) % playlistLength;
+		int index = GetNextPlayableIndex(CurrentSongID);
+
+		while (overrun >= GetTrackLength(index))
+		{
+			overrun -= GetTrackLength(index);
+			index = GetNextPlayableIndex(index);
+		}
+
+		PlayTrackNumber(index, overrun);
+	}
+
+	/// <summary>
+	/// Skips to the next slot in the list, from its beginning, whatever the clock says.
+	/// </summary>
 	public void PlayNextTrack()
 	{
 		if(CurrentSongID == tracks.Count - 1)
